Once a user has dragged the splitter, the only way back to the layout the designer set up is to drag again and guess the spot. Double-clicking the splitter with the left button should return it to its starting position, still within the minimum and maximum percentages. It should work by default, with a per-splitter inspector setting to turn it off. Dragging must behave as before.

The splitter currently listens for one gesture. Start asks the MouseOverCursor on the same object to call OnSplitterDrag for EventTriggerType.Drag, and no click is registered there. The position lives in splitterPosPercent, a serialized field that defaults to 50 and is also the live value. As soon as it is overwritten, the number chosen in the inspector is gone at runtime, so a reset needs both a remembered starting value and a click handler.

I take the starting value in Awake instead of Start. Another script could initialize the splitter and assign a position, perhaps a saved one, before this Start runs, and then Start would remember that position as the default. Awake normally runs earlier, so it captures what the designer entered. Using a constant 50 would be simpler, but wrong for any splitter configured differently. The reset itself goes through SetSplitterPosPercent, which already clamps to splitterMinPercent and splitterMaxPercent and calls ResizeElements, so the limits and the layout weights need no second copy of that logic.

With a starting value of 50, suppose the user has moved the splitter to 70. Today a double click leaves it at 70, because nothing handles the click. With the change, the second click passes 50 to the setter and the splitter returns to 50. If the designer enters 10 while the minimum stays at 25, Awake remembers 10 but the reset lands on 25. I accept that, since the limits should hold for every move the user triggers.

The click handler has to be selective. Unity can still deliver a click when a press has turned into a drag on the same object, so I ignore events where dragging is true; otherwise a quick second press that moves the splitter could snap it straight back on release. Only the left button counts, and I compare clickCount with exactly 2, so a single click does nothing and a third quick click does not reset again. The inspector flag resetOnDoubleClick starts as true, which means existing splitters gain the gesture without being reconfigured, and a scene where it is unwelcome can switch it off. The header comment mentions only the drag handler, so it should mention the double click as well.

Registering PointerClick relies on AddEvent accepting a second event type next to Drag. It takes the event type as an argument, so it probably does, but that is worth confirming in the editor. A test should pin down that a left double click after a move restores the starting value, that a starting value outside the limits is clamped on reset, and that a single click, a right double click, a click with dragging set and a disabled flag all leave the position alone. It should also check that assigning SplitterPosPercent after Awake does not alter what the reset returns to.

@@ -2,8 +2,8 @@
  * Lets the user drag a splitter to share the height of a vertical layout between a top and a
  * bottom element. The share is kept as splitterPosPercent and turned into flexibleHeight weights
  * on LayoutElements, so the parent's VerticalLayoutGroup does the actual placement. Start
- * registers the drag handler through a MouseOverCursor on the same object, then initializes from
- * the serialized elements.
+ * registers the drag and double-click handlers through a MouseOverCursor on the same object, then
+ * initializes from the serialized elements. A double click restores the starting position.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,9 +29,23 @@
   public float splitterMinPercent = 25;
   public float splitterMaxPercent = 75;
 
+  // When set, a left double click on the splitter returns it to its starting position.
+  [SerializeField]
+  private bool resetOnDoubleClick = true;
+
+  private float defaultPosPercent;
+
+  private void Awake()
+  {
+    // Taken before Start, so a position assigned by another script is not mistaken for the default.
+    defaultPosPercent = splitterPosPercent;
+  }
+
   private void Start()
   {
-    gameObject.GetComponent<MouseOverCursor>().AddEvent(EventTriggerType.Drag, OnSplitterDrag);
+    MouseOverCursor mouseOverCursor = gameObject.GetComponent<MouseOverCursor>();
+    mouseOverCursor.AddEvent(EventTriggerType.Drag, OnSplitterDrag);
+    mouseOverCursor.AddEvent(EventTriggerType.PointerClick, OnSplitterClick);
 
     InitializeSplitter(topSideElement, bottomSideElement);
   }
@@ -94,6 +108,20 @@
     set { SetSplitterPosPercent(value); }
   }
 
+  void OnSplitterClick(PointerEventData data)
+  {
+    // A press that turned into a drag can still end in a click, and must not undo that drag.
+    if (!resetOnDoubleClick || data.dragging || data.button != PointerEventData.InputButton.Left)
+    {
+      return;
+    }
+
+    if (data.clickCount == 2)
+    {
+      SetSplitterPosPercent(defaultPosPercent);
+    }
+  }
+
   void SetSplitterPosPercent(float newValue)
   {
     splitterPosPercent = Mathf.Clamp(newValue, splitterMinPercent, splitterMaxPercent);
